The animated bar in VerticalCounter holds the UI thread in a message-pumping loop for as long as it moves. Its speed depends on the machine, and for some neighbouring values the loop never ends and the bar runs out of the box. The bar also rests a pixel short of its value, and a value equal to the previous one never shows its own caption.

The bar should move at a steady pace without blocking, always stop exactly at its value, and caption every value. Drawing objects should not pile up. Increment may return before the bar arrives; the one-second pause stays.

Increment does two jobs at once today. It picks the next value, and then it plays the whole animation inside a while loop before it returns. Each pass draws one frame, moves prv by one pixel and calls Application.DoEvents 1000 times so that the box repaints and the eye can follow. Nothing in the loop waits, so the UI thread is busy for the whole move.

That pacing is no real pacing. A thousand empty DoEvents calls take whatever time the machine needs, so the same bar crawls on one computer and flashes by on another. It also means that any click or paint handler on the form runs nested inside Increment, with the animation suspended underneath until that handler returns.

The worse problem is the exit test. The loop runs while Convert.ToInt32(prv) differs from Convert.ToInt32(cur), and Convert.ToInt32 rounds halves to the nearest even number. When prv has a fraction of exactly one half, its rounded values jump over every odd integer. If the target rounds to an odd integer, the two sides never match and the loop has no other way out.

This needs no exotic data. Take a counter where Height-4*Shift is 200 and MaxVal is 400. The value 21 gives 10.5 pixels and the value 22 gives 11. Moving from the first to the second, prv is 10.5, 11.5, 12.5, 13.5, which round to 10, 12, 12 and 14, while the target stays at 11. The bar climbs past its mark and out of the box, and Increment never returns, so the values after it are never shown. The fall from 11.5 to 11 fails the same way in the other direction.

Two smaller faults come from the same test. The loop ends as soon as the rounded heights agree, before that height is drawn. A rise from 0 to 200 therefore draws 0 up to 199 and rests at 199 during the pause. When two consecutive values are equal, the condition is false on entry and no frame is drawn at all, so the box keeps the previous item's name although Index has moved on. With month names as captions, the second of two equal months is simply skipped.

I could repair only the condition, for example by comparing prv with cur according to the sign of stp and drawing once more after the loop. That cures the runaway bar and the missing caption, but it leaves the blocking loop and the machine-dependent speed, and those belong to the same design. Moving the loop to a worker thread is no better, because Pic must be touched on the UI thread. The class already lives on a Windows Forms Timer, so a second one for the frames fits what is there.

So Increment only prepares a move. It advances Index, sets CurValue to the target height as it does now, records the height the move starts from, draws the first frame and switches FrameTime on. MyTime goes off at that point, and FrameTick switches it back on when the bar arrives. The two timers take turns, and the Interval of 1000 still measures a pause that begins only after the movement is over.

I do not want to advance a fixed pixel per tick. Windows Forms timer ticks are coarse and arrive late when the message queue is busy, so counting ticks brings back some of the uneven speed. Instead HeightAt computes where the bar should be from the elapsed time of a Stopwatch and a speed of 100 pixels per second. A late tick makes one larger step and the total duration stays the same. A full rise of 200 pixels takes about two seconds plus the last tick's delay.

Arrival becomes exact because HeightAt limits the result with Math.Min when rising and Math.Max otherwise. Once the elapsed distance covers the gap it returns the target itself, so comparing BarHeight with CurValue by equality is safe here. For the move from 10.5 to 11, a tick at 15 milliseconds gives a distance of 1.5, the minimum of 12 and 11 is 11, that frame is drawn and the move is done. The rise from 0 to 200 now ends with a frame at 200.

Equal values need no special case. Increment draws the first frame straight away with the new name and value, and the first tick of FrameTime falls into the Math.Max branch, returns the target and starts the pause. When MaxVal is 0, PixelHeight returns 0 as the present expression does, so such a list now shows its captions one after another over an empty bar instead of showing nothing.

Drawing resources are the other thing to settle while the drawing moves out. The present code creates a Font for every frame and a Bitmap and a Graphics for every value, and disposes none of them. A 200-pixel rise alone leaves 200 fonts to the finalizer. One bitmap made in the constructor is enough, since every frame clears it first, and the Graphics can live in a using block for one frame. The measuring font becomes a single field.

I deliberately keep that measuring font as 10pt Tahoma, although the captions are drawn in MyFont. Measuring in one font and drawing in another probably puts the text a little off centre, but correcting that shifts every caption, and it is a separate question from how the bar moves. The formulas for the bar rectangle and the caption positions stay the same apart from reading BarHeight instead of prv.

The visible difference for callers is that Increment returns at once rather than after the bar has arrived. The port form only constructs the counter with its box, values, title and null for the names, and that keeps working because the constructor still sets up and enables MyTime. If some other code calls Increment during a move, the counter goes straight to the next value, starting from the full height of the one it leaves. A call with no values left still only switches MyTime off, and a move in progress finishes normally.

A test should pump messages on an STA thread and pin down the cases that fail now. The values 21, 22 and 400 in a box with 200 usable pixels should bring Index to 2 in bounded time, which the present loop cannot do. A list with two equal values should yield different images for the two names. The resting frame should have its bar top exactly CurValue above the bottom edge, for a rise and for a fall. Finally, Increment should return while the bar is still on its way, and MyTime should be off until it arrives.

@@ -2,9 +2,10 @@
  * Draws an animated vertical bar in a PictureBox that rises or falls through a list of values, one
  * per second. The constructor derives the labels, font size, maximum and average and picks random
  * colors. It paints a scale along the left side and centered captions once into the box's
- * BackgroundImage, then starts a Timer whose ticks call Increment. Increment resizes the bar one
- * pixel per frame on the transparent Image layer, with the label and value riding above its top.
- * The timer stops after the last value.
+ * BackgroundImage, then starts a Timer whose ticks call Increment. Increment picks the next value
+ * and hands over to a second Timer, whose ticks move the bar at a steady speed on the transparent
+ * Image layer, with the label and value riding above its top. The two timers take turns, and both
+ * end up stopped after the last value.
  */
 using System; 
 using System.Windows.Forms; 
@@ -30,6 +31,20 @@
  public LinearGradientBrush CenterPen;
  public Pen ArrowPen;
  public Timer MyTime;
+ // FrameTime runs only while the bar moves, MyTime only during the pause before the next value.
+ Timer FrameTime;
+ // Milliseconds between two frames.
+ const int FrameInterval=15;
+ // Speed of the bar in pixels per second.
+ const float BarSpeed=100;
+ // Time since the current move began.
+ System.Diagnostics.Stopwatch MoveTime=new System.Diagnostics.Stopwatch();
+ // The transparent layer every frame is drawn on, created once for the whole run.
+ Bitmap FrameImg;
+ // Bar heights in pixels: where the current move began and what the latest frame shows. CurValue
+ // is the height the bar moves to.
+ float StartHeight=0;
+ float BarHeight=0;
  public int   Index=-1;
  public float CurValue=125;
  public float MaxVal=280;
@@ -38,6 +53,8 @@
   
  public List<string> Names=null;
  public Font MyFont = new Font("Tahoma",8, FontStyle.Bold);
+ // The captions above the bar are measured in this font and drawn in MyFont.
+ Font CaptionFont = new Font("Tahoma",10);
 
 public VerticalCounter(PictureBox px,List<float> val,string name,List<string> names)
  { 
@@ -114,6 +131,10 @@
    MyTime=new Timer();
    MyTime.Interval=1000;
    MyTime.Tick+=new EventHandler(TimeTick);
+   FrameImg=new Bitmap(Width,Height);
+   FrameTime=new Timer();
+   FrameTime.Interval=FrameInterval;
+   FrameTime.Tick+=new EventHandler(FrameTick);
    if (Vals.Count>0) MyTime.Enabled=true;
  }
  public  void TimeTick(object sender, EventArgs e)
@@ -167,35 +188,49 @@
    Pic.BackgroundImage=Img;
  }
  
+ // Starts the move to the next value and returns at once; FrameTick draws the frames that follow.
+ // A call during a move goes straight on to the next value.
  public void Increment()
   {
-    string Val="";
     if(Index<Vals.Count-1)
     {
       Index++;
-      // This is the bar height in pixels; the previous value's height, or 0 for the first value,
-      // is where the animation starts.
-      CurValue=MaxVal==0 ? 0 : float.Parse((Height-4*Shift).ToString())*Vals[Index]/MaxVal;
-      Val=Vals[Index].ToString("######");
-      int stp=1;
-      float cur=CurValue;
-      float prv=0;
+      // The bar moves to the height of this value; the previous value's height, or 0 for the
+      // first value, is where the animation starts.
+      CurValue=PixelHeight(Index);
+      StartHeight=0;
       if(Index>0) 
-        prv=MaxVal==0 ? 0 : float.Parse((Height-4*Shift).ToString())*Vals[Index-1]/MaxVal;
-        if(prv>cur) stp=-1; 
+        StartHeight=PixelHeight(Index-1);
 
        MyTime.Enabled=false;
-      Bitmap Img=new Bitmap(Width,Height);
-      Graphics gr=Graphics.FromImage(Img);
-      gr.Clear(Color.Transparent);
-      // prv moves one pixel per pass toward the target; if both already round alike, nothing is
-      // drawn.
-      while(Convert.ToInt32(prv)!=Convert.ToInt32(cur)) 
+       // The first frame is drawn here, so a value equal to the previous one gets its caption too.
+       BarHeight=StartHeight;
+       DrawBar();
+       MoveTime.Reset();
+       MoveTime.Start();
+       FrameTime.Enabled=true;
+      }
+      else
+       MyTime.Enabled=false;
+     }
+
+ // Height in pixels of a bar that stands for the value at position i.
+ float PixelHeight(int i)
+  {
+    if(MaxVal==0)
+     return 0;
+    return float.Parse((Height-4*Shift).ToString())*Vals[i]/MaxVal;
+  }
+
+ // Draws one frame: the bar at BarHeight with the name and value of the current item above it.
+ void DrawBar()
+  {
+      using(Graphics gr=Graphics.FromImage(FrameImg))
        {
         gr.Clear(Color.Transparent);
-        // The bar is inset 1.5*Shift from the left with its top at Height-prv, so it grows upward
-        // from the bottom edge.
-        RectangleF rect=new RectangleF(float.Parse((Shift*1.5).ToString()),Height-prv,Width-Shift*2,prv);
+        // The bar is inset 1.5*Shift from the left with its top at Height-BarHeight, so it grows
+        // upward from the bottom edge.
+        RectangleF rect=new RectangleF(float.Parse((Shift*1.5).ToString()),Height-BarHeight,Width-Shift*2,BarHeight);
         gr.FillRectangle(CenterPen,rect);
         string Text=(Index+1).ToString();
        if(Names!=null)
@@ -205,30 +240,43 @@
         }
         // The name and value sit 2*Shift and Shift above the bar top, centered by widths measured
         // in 10pt Tahoma.
-        PointF P=new PointF(0,Height-prv-2*Shift);
-        PointF P1=new PointF(0,Height-prv-Shift);
-        Font FF=new Font("Tahoma",10);
-        P.X=(Width-gr.MeasureString(Text,FF).Width)/2;
-        P1.X=(Width-gr.MeasureString(Val,FF).Width)/2;
+        string Val=Vals[Index].ToString("######");
+        PointF P=new PointF(0,Height-BarHeight-2*Shift);
+        PointF P1=new PointF(0,Height-BarHeight-Shift);
+        P.X=(Width-gr.MeasureString(Text,CaptionFont).Width)/2;
+        P1.X=(Width-gr.MeasureString(Val,CaptionFont).Width)/2;
         
          gr.DrawString(Text,MyFont,Brushes.White,P);
          gr.DrawString(Val,MyFont,Brushes.Orange,P1);
         
-        Pic.Image=Img;
-        prv=prv+stp;
-        
-       // Pumping messages 1000 times repaints the box and paces the animation, while the disabled
-       // timer keeps ticks from overlapping.
-       for (int i=0;i<1000;i++)
-       {
-         System.Windows.Forms.Application.DoEvents();
        }
-      }
-        MyTime.Enabled=true;
-      }
-      else
-       MyTime.Enabled=false;
+      Pic.Image=FrameImg;
+  }
+        
+ // Moves the bar to where it should be by now. Once it has arrived, MyTime takes over for the
+ // pause before the next value.
+ void FrameTick(object sender, EventArgs e)
+  {
+    BarHeight=HeightAt(StartHeight,CurValue,MoveTime.ElapsedMilliseconds);
+    DrawBar();
+    if(BarHeight==CurValue)
+     {
+       FrameTime.Enabled=false;
+       MoveTime.Stop();
+       MyTime.Enabled=true;
      }
+  }
+
+ // Height of the bar ms milliseconds after it left start. It never passes target and returns
+ // exactly target once the time is up, so every move ends. Going by time rather than by ticks
+ // keeps the speed the same when ticks come late.
+ static float HeightAt(float start,float target,long ms)
+  {
+    float way=BarSpeed*ms/1000;
+    if(start<target)
+     return Math.Min(start+way,target);
+    return Math.Max(start-way,target);
+  }
 
      
 }
